When a pending restaurant table already exists at the destination with different data, the sync skips it and the final status only shows a lower count than expected. The operator cannot tell that a mismatch is the cause, or which tables to look at. The status should say how many tables differ and identify them by Id, staying brief when there are many. Runs without mismatches should read as they do today.

In the upload loop a pending table has three possible outcomes, but only two are handled. If it is missing at the destination it is saved there and `countSuc` goes up. If `Equals(e, q)` holds, `IsSend` is set and `countSuc` goes up as well. When a destination row exists and the comparison fails, nothing happens: no flag, no count, no trace. `StartSync` then builds `stutus` from `countSuc` and `countUp` alone, so the only hint is that the two numbers disagree. Because `IsSend` is not set on such a row, it probably turns up again on every later run with the same unexplained gap.

I want the status to explain that gap, not to settle it. Overwriting the destination row, or flagging the source row as sent, would mean deciding which side is right, and nothing in this code says which one is. So I add an `else` that only remembers the row in `Differing_`, and I put the wording into `UploadStatus`, which both outcomes of `StartSync` use, since they already share one text. A message box per row would interrupt a long run, and a new parameter on `StartSync` would alter a signature for something that every caller can already read from `stutus`. The tests pair this class with `RestaurantTable` by type, and that pairing is unaffected.

Take pending Ids 4, 9 and 12, where 4 and 12 are inserted and 9 differs at the destination. Today the status is " تم رفع 2 من 3" and `StartSync` returns true. With the new lines it becomes " تم رفع 2 من 3 - مختلف في الوجهة 1: 9", still with true. If one table is pending and it differs, today's " تم رفع 0 من 1" gains the same ending with that table's Id. The condition on `UploadData() > 0` is untouched, so the boolean follows the same rule as before.

With no differing rows, `UploadStatus` returns the old text exactly, including its leading space. The list of Ids stops at five and ends with ", ..." when there are more, while the number before it is always the full total. I clear `Differing_` at the start of `LoadLocal`, so a second run on the same instance does not repeat mismatches from the first. If the upload breaks off partway, the status names the differing rows met up to that point, which is still true and useful.

A test should pin down the unchanged text for a run without mismatches, the ending for a single differing row, and the boundary between five and six differing rows. It should also check that a differing row keeps `IsSend` false. One thing still has to be checked: which fields `Equals` compares for two tables. If it looks at `IsSend` itself, a row inserted earlier but not yet flagged at the source would be listed as different, though the status would then at least make that noticeable.

@@ -33,8 +33,8 @@
                 Ods1Context = new Ods1Context(from);
                 countUp = await LoadLocal();
                 if (countUp == 0) { stutus = "لا يوجد سجل للمزامنة"; return true; }
-                if (await UploadData() > 0) { stutus = $" تم رفع {countSuc} من {countUp}"; return true; }
-                else { stutus = $" تم رفع {countSuc} من {countUp}"; return false; }
+                if (await UploadData() > 0) { stutus = UploadStatus(); return true; }
+                else { stutus = UploadStatus(); return false; }
             }
             catch
             {
@@ -45,8 +45,26 @@
                 Ods1Context.Dispose();
             }
         }
+        // Pending tables whose Guid exists at the destination with different data. They are neither
+        // inserted nor flagged as sent; the status names them so that someone can compare both sides.
+        private readonly List<RestaurantTable> Differing_ = new List<RestaurantTable>();
+        private const int MaxListedIds = 5;
+
+        /// <summary>
+        ///   Upload counts, followed by the differing tables when there are any.
+        /// </summary>
+        private string UploadStatus()
+        {
+            string text = $" تم رفع {countSuc} من {countUp}";
+            if (Differing_.Count == 0) { return text; }
+
+            string ids = string.Join(", ", Differing_.Take(MaxListedIds).Select(x => x.Id));
+            if (Differing_.Count > MaxListedIds) { ids += ", ..."; }
+            return $"{text} - مختلف في الوجهة {Differing_.Count}: {ids}";
+        }
         private async Task<int> LoadLocal()
         {
+            Differing_.Clear();
             // Rows go up in ascending Id order: with ids 4, 9 and 12 pending, an error on 9 leaves
             // 4 inserted remotely and 12 not sent.
             List_ = await Ods1Context
@@ -82,6 +100,11 @@
                             e.IsSend = true;
                             countSuc++;
                         }
+                        else
+                        {
+                            // Neither side is known to be right, so only report the row.
+                            Differing_.Add(e);
+                        }
 
                     }
                 }
